The new call page always opens from the same blank state, so code that already knows how the call should begin cannot open the page prepared. Let whoever creates the page model optionally supply the starting state. Creation without one must still open blank.

CreateNewCallPageModel takes only the page and a Unit value, and it hands NewCallPage.empty straight to the FabulousLoop.LoopProgram it builds. The page contributes its Key to the loop's token, but nothing a caller holds can reach the first model. Any preparation therefore has to happen afterwards, through messages sent to a loop that already exists in its blank state.

I want the starting model to be an optional last argument of type FSharpOption of NewCallPage.Model, defaulting to null, which is None. That matches the option style of the onNavigatedFrom and cacheType locals at the top of the method. OptionModule.DefaultValue then picks between the supplied model and NewCallPage.empty. Dispatching a message after construction would be the alternative, but it would make the blank state the real first state and would need a message that expresses the whole setup. Deriving the model from the page does not fit either, because I do not know that this page carries any such data.

Calling the method with a page and null starts the loop from NewCallPage.empty today, and it still does afterwards. Passing a third argument of Some(m) does not compile today; with the new parameter the loop starts from m. Passing None explicitly is the same as leaving it out. The token still comes from page.Key alone, so two different starting models under one key share a loop name. Whether the loop or the page cache then reuses earlier state still has to be checked before a caller relies on reseeding. MainPage gets its models through AppPageCache.getOrCreate, which probably reaches this method with two arguments and so keeps the blank start.

An optional parameter keeps ordinary two-argument calls compiling, but a place that converts the method itself to a delegate would not, so that is worth a search. A test should pin down that omitting the argument and passing None both give a loop whose first model is NewCallPage.empty, and that Some(m) gives one whose first model is m, with the update and subscribe functions unchanged.

@@ -113,9 +113,15 @@
 
         /// <summary>
         /// Does the same wiring as the help page, but for NewCallPage types. Its cache type is also
-        /// Disable and useCaching is true.
+        /// Disable and useCaching is true. Unlike the help page, its starting model can be supplied
+        /// by the caller.
         /// </summary>
-        internal static PageModel CreateNewCallPageModel(AppPage page, Unit unitVar)
+        /// <param name="page">The page to build the model for.</param>
+        /// <param name="unitVar">Unused unit argument.</param>
+        /// <param name="initialModel">
+        /// The model the loop starts from; None starts it from NewCallPage.empty.
+        /// </param>
+        internal static PageModel CreateNewCallPageModel(AppPage page, Unit unitVar, FSharpOption<NewCallPage.Model> initialModel = null)
         {
             FSharpOption<FSharpFunc<NewCallPage.Model, FSharpFunc<FSharpFunc<NewCallPage.Message, Unit>, bool>>> onNavigatedFrom = null;
             FSharpOption<PageCacheType> cacheType = null;
@@ -158,10 +164,11 @@
             string updaateTokenBasedOnChatId0 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
                     new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Messenger/MainPage/%s")
                     ).Invoke(page.Key);
-            // The new call loop starts from NewCallPage.empty, a fixed value that does not depend
-            // on the page.
+            // The new call loop starts from the caller's model when one is given. Otherwise it
+            // starts from NewCallPage.empty, a fixed value that does not depend on the page.
+            NewCallPage.Model pModel = OptionModule.DefaultValue<NewCallPage.Model>(NewCallPage.empty, initialModel);
             FSharpRef<FabulousLoop.LoopProgram<NewCallPage.Model, NewCallPage.Message>> subsPageModel = new FSharpRef<FabulousLoop.LoopProgram<NewCallPage.Model, NewCallPage.Message>>(
-                new FabulousLoop.LoopProgram<NewCallPage.Model, NewCallPage.Message>(updaateTokenBasedOnChatId0, NewCallPage.empty,
+                new FabulousLoop.LoopProgram<NewCallPage.Model, NewCallPage.Message>(updaateTokenBasedOnChatId0, pModel,
                     new NewCallPageUpdate(),
                     new NewCallPageSubscribe()));
             // Every closure built after this line shares this program cell and dispatch function.
